Checking whether a corner ridge crosses an opening does needless work for each ridge: it copies every box, prepares both face lines up front, and re-tests corners already kept. On walls with many openings this adds up. Make the check cheaper while keeping the same corners in the same order.

CornerCrippleRidgeMissesOpeningBottom runs from three ridge updaters while a wall is framed, so its cost is multiplied by the number of ridges. Each call joins _boxes with the opening element boxes and copies the result into a new list. It also builds the centre line and two moved lines before testing anything. Whether the corner is already in _cornersToReconnect is asked last, after the intersection work, although a yes makes that work pointless.

Say there are 40 boxes in _boxes and 5 opening element boxes. If block has no Definition, halfWidth is 0, so all three lines coincide, and a ridge that misses everything costs 135 IsIntersecting calls plus a 45-entry copy. With the new lines it costs 45 calls and no copy. If the centre line hits the first box, today's code still copies 45 entries and moves two lines before its single test; afterwards only the single test remains. For a corner that is already kept, the method returns before any geometry is built.

I considered joining the boxes once in the constructor, but the opening element boxes may still be filled after this object is created, and a stored copy would then miss them. Leaving the Concat lazy reads both sources as they are at the time of each call and still touches the OpeningElementBoxes property only once per call. The order of tests stays the same: centre line, then the two faces, each against _boxes first. The width lookup stays where it is, since its result decides whether the faces need testing at all.

The zero check on halfWidth is exact, so any real width, however small, still gets its faces tested. One small difference is that a kept corner passed again with a degenerate curve no longer reaches NewLineBound, which is harmless because the answer is already known. Tests should pin down a ridge whose centre misses while one face crosses, a ridge with no width that misses, and the same corner passed twice being kept once.

@@ -36,19 +36,21 @@
     /// </summary>
     public void CornerCrippleRidgeMissesOpeningBottom(Curve insertCurve, CornerRidgeHelper corner, CustomConnectionBase block, double layerWidth)
     {
-        if (insertCurve == null || corner?.HigherSegment == null || corner.LowerSegment == null)
+        if (insertCurve == null || corner?.HigherSegment == null || corner.LowerSegment == null ||
+            _cornersToReconnect.Contains(corner))
             return;
 
         var line = LineUtils.NewLineBound(insertCurve.GetEndPoint(0), insertCurve.GetEndPoint(1));
         var halfWidth = block?.Definition == null ? 0 : block.Definition.GetFirstItemSideWidth(_doc, layerWidth) / 2;
-        var lines = new List<Line>
-        {
-            line,
-            line.MoveLine(_fv.LeftToRight * halfWidth),
-            line.MoveLine(_fv.LeftToRight.Negate() * halfWidth)
-        };
-        var boxes = _boxes.Concat(_protectionZones?.OpeningElementBoxes ?? new List<OrientedXYZBox>()).ToList();
-        if (lines.Any(l => boxes.Any(box => box.IsIntersecting(l, true))) && !_cornersToReconnect.Contains(corner))
+        // Left lazy on purpose: this runs for every ridge, so the boxes are not copied.
+        var boxes = _boxes.Concat(_protectionZones?.OpeningElementBoxes ?? new List<OrientedXYZBox>());
+        bool CrossesOpening(Line candidate) => boxes.Any(box => box.IsIntersecting(candidate, true));
+
+        // The faces matter only when the ridge's own line misses; without a width they are that same line.
+        if (CrossesOpening(line) ||
+            (halfWidth != 0 &&
+             (CrossesOpening(line.MoveLine(_fv.LeftToRight * halfWidth)) ||
+              CrossesOpening(line.MoveLine(_fv.LeftToRight.Negate() * halfWidth)))))
             _cornersToReconnect.Add(corner);
     }
 
